The four ASCII text settings (delimiter, terminator, invalid value, custom data format) each repeat the same long temporary-string cleanup, and that cleanup hides the real error if the string cannot be prepared. Keep this handling in one place and let the original error reach the caller.

Each of the four text setters carries its own copy of one dense line: declare a null KString, build it inside the argument list of the native call, check the status, dispose in a catch block and rethrow, then dispose again on the success path. Only the native function differs between them. Any correction to the cleanup has to be made four times, and the lines are long enough that a slip in one of them would be easy to miss.

The copies also share a flaw. The KString is created inside the try, so if its constructor throws, temp is still null when the catch block calls temp.Dispose(). The caller then gets a NullReferenceException in place of the actual cause. Reading Handle comes even earlier in the argument list, so an exception from there would be masked in the same way.

I put the sequence into one private method that takes the native setter as a delegate. The delegate has to be declared in the class because its second parameter is an sbyte pointer, and pointer types cannot be type arguments to Func. The KString is built before the try, and a finally block replaces the two separate Dispose calls. A using statement would be shorter, but it needs KString to be usable as a disposable type, which I would still have to check; the explicit Dispose call is already relied on here. The price is a small delegate object per assignment, which should hardly matter for configuration settings. The comment on AsciiDelimiter describes the catch block, so it has to change too.

Assigning ";" to AsciiDelimiter does the same as before: one KString, one native call, one status check, one Dispose, then GC.KeepAlive. If Check throws on a bad status, the string is still disposed and the same exception propagates. If building the string throws an OutOfMemoryException, the present lines turn it into a NullReferenceException, while the new ones let it through. Existing tests already set the delimiter to ";" and read it back; a useful addition is a round trip with a different value for each of the four properties, since passing the wrong native function is the likeliest mistake here.

@@ -40,6 +40,18 @@
       /// inspected here.
       /// </summary>
       public GoEthernet(IntPtr handle):base(handle){}
+      private delegate int TextSetter(IntPtr self, sbyte* value);
+      /// <summary>
+      /// Passes value to a native text setter through a temporary KString, which is disposed once
+      /// the call has returned and its status has been checked, whether or not the check throws.
+      /// </summary>
+      private void SetNativeText(TextSetter setter, string value)
+      {
+         KString temp = new KString(value);
+         try { KInternalUtils.Check(setter(Handle,temp.CharPtr)); }
+         finally { temp.Dispose(); }
+         GC.KeepAlive(this);
+      }
       // properties
       public bool TimeoutEnabled { [return: MarshalAs(UnmanagedType.U1)] get { var res = KInternalUtils.ToBool(Module1.GoEthernet_TimeoutEnabled(Handle)); GC.KeepAlive(this); return res; } [param:MarshalAs(UnmanagedType.U1)] set { KInternalUtils.Check(Module1.GoEthernet_EnableTimeout(Handle,(value? (sbyte)1:(sbyte)0))); GC.KeepAlive(this); }}
       /// <summary>
@@ -242,18 +254,16 @@
       public uint AsciiDataPort { get { var res = Module1.GoEthernet_AsciiDataPort(Handle); GC.KeepAlive(this); return res; } set { KInternalUtils.Check(Module1.GoEthernet_SetAsciiDataPort(Handle,value)); GC.KeepAlive(this); }}
       /// <summary>
       /// The getter converts the returned C string with KInternalUtils.TextToString. The setter
-      /// wraps value in a KString and passes its CharPtr, so the KString is disposed only after the
-      /// native call returns. The dispose happens on the success path and also in the catch block,
-      /// which then rethrows the original exception.
-      /// </summary>
-      public string AsciiDelimiter { get { var res = KInternalUtils.TextToString(Module1.GoEthernet_AsciiDelimiter(Handle)); GC.KeepAlive(this); return res; } set { KString temp=null; try{KInternalUtils.Check(Module1.GoEthernet_SetAsciiDelimiter(Handle,(temp=new KString(value)).CharPtr));} catch(System.Exception){temp.Dispose();throw;} ; temp.Dispose(); GC.KeepAlive(this); }}
+      /// goes through SetNativeText, which owns the temporary KString for the native call.
+      /// </summary>
+      public string AsciiDelimiter { get { var res = KInternalUtils.TextToString(Module1.GoEthernet_AsciiDelimiter(Handle)); GC.KeepAlive(this); return res; } set { SetNativeText(Module1.GoEthernet_SetAsciiDelimiter,value); }}
       /// <summary>
       /// Uses the same string handling as AsciiDelimiter, and so do AsciiInvalidValue and
       /// AsciiCustomDataFormat below.
       /// </summary>
-      public string AsciiTerminator { get { var res = KInternalUtils.TextToString(Module1.GoEthernet_AsciiTerminator(Handle)); GC.KeepAlive(this); return res; } set { KString temp=null; try{KInternalUtils.Check(Module1.GoEthernet_SetAsciiTerminator(Handle,(temp=new KString(value)).CharPtr));} catch(System.Exception){temp.Dispose();throw;} ; temp.Dispose(); GC.KeepAlive(this); }}
-      public string AsciiInvalidValue { get { var res = KInternalUtils.TextToString(Module1.GoEthernet_AsciiInvalidValue(Handle)); GC.KeepAlive(this); return res; } set { KString temp=null; try{KInternalUtils.Check(Module1.GoEthernet_SetAsciiInvalidValue(Handle,(temp=new KString(value)).CharPtr));} catch(System.Exception){temp.Dispose();throw;} ; temp.Dispose(); GC.KeepAlive(this); }}
-      public string AsciiCustomDataFormat { get { var res = KInternalUtils.TextToString(Module1.GoEthernet_AsciiCustomDataFormat(Handle)); GC.KeepAlive(this); return res; } set { KString temp=null; try{KInternalUtils.Check(Module1.GoEthernet_SetAsciiCustomDataFormat(Handle,(temp=new KString(value)).CharPtr));} catch(System.Exception){temp.Dispose();throw;} ; temp.Dispose(); GC.KeepAlive(this); }}
+      public string AsciiTerminator { get { var res = KInternalUtils.TextToString(Module1.GoEthernet_AsciiTerminator(Handle)); GC.KeepAlive(this); return res; } set { SetNativeText(Module1.GoEthernet_SetAsciiTerminator,value); }}
+      public string AsciiInvalidValue { get { var res = KInternalUtils.TextToString(Module1.GoEthernet_AsciiInvalidValue(Handle)); GC.KeepAlive(this); return res; } set { SetNativeText(Module1.GoEthernet_SetAsciiInvalidValue,value); }}
+      public string AsciiCustomDataFormat { get { var res = KInternalUtils.TextToString(Module1.GoEthernet_AsciiCustomDataFormat(Handle)); GC.KeepAlive(this); return res; } set { SetNativeText(Module1.GoEthernet_SetAsciiCustomDataFormat,value); }}
       /// <summary>
       /// A native boolean arrives as a byte converted by KInternalUtils.ToBool and leaves as sbyte
       /// 1 or 0; EIPBufferingEnabled and ModbusBufferingEnabled use the same pair of conversions.
